The Dev panel self-test claims more than it exercises. Its crowded-layout step says every pull-out is opened, yet Gameplay, Plants and Player never are, and Animals opens only on sites with goats although its entry appears for any pest kind. As a result, the closing check passes for those groups without proving anything.

Every group the site and build offer should be shown to open from its own entry, stay on the screen, close again, and close with the Dev panel. The crowded step should include all of them, and a closing failure should name the groups left open.

The weakness is in the last part of the developer panel test. It sets the flags for Graphics, Interface, Sounds and Reset, adds Animals when `hasGoats` is true and Music when the player is available, and then reports on a layout "with every pull-out opened". Gameplay, Plants and Player are not among them. The comment above the closing check admits it: those three are ones "which this step did not open".

That matters most for the closing check. It reads nine flags after `DevPanelOpen` goes false and expects all of them to be false. For Gameplay, Plants and Player, nothing in that step made the flag true first. If the hud forgot to close the Player pull-out along with the panel, the check would still pass, because `PlayerPanelOpen` would have been false all along. A check that cannot fail for three of its nine terms gives false comfort.

Animals has a narrower version of the same gap. The expected list adds "▶ Animals" when `PestKind.ForSite(controller.Site).Count` is above zero, and the comment there says the entry is not only for goats. The crowded step instead asks whether the kinds contain `PestKind.Goats`. Take a site with exactly one pest kind that is not goats: the count is 1, so the entry is expected, but `hasGoats` is false and the pull-out stays shut in the crowd. With one `hasAnimals` value computed from the count, both places answer true for that site. A goat site still answers true in both, and a site with no pests answers false in both.

Simply opening three more flags in the crowded step would not be enough. The existing message says "the last stays open", which suggests that the hud probably drops older pull-outs when there is no room for a new one. If so, a pull-out opened early in the crowd may already be shut by the time the panel closes, and its term in the closing check is empty again. Each group therefore needs a turn on its own, where nothing can displace it.

So I want a separate pass over the groups, one at a time. I press the entry, wait the same `CloseLookDown` interval the crowded step already uses before reading bounds, and expect exactly that group to be open, with its entry showing "▼ " in front of the name. I also expect exactly one set of bounds, inside the screen. A second press should shut it and bring back "▶ ". A third press opens it once more so that closing the Dev panel has something to close.

The list of groups should not be a second hand-written copy. The `expected` list already encodes what the site and build offer, so I take every entry that starts with "▶ " and drop those two characters. For "▶ Music" that yields "Music", and on a build without music there is no such entry and no attempt to press it. Single actions such as "Add seeds" have no arrow and fall out by themselves.

I do need a table from group name to flag, since the flags are separate properties on the hud. One method that returns the names of the groups open right now serves the single pass and the closing check alike. Its omissions are loud where it counts: if someone gives the panel a new group and extends only the expected list, pressing that entry gives an open list without its name, and the pass fails for it.

I press entries rather than set flags in the single pass because the entry is what a player uses. Setting a flag proves that the pull-out can be shown, but says nothing about which pull-out a button is wired to. If the Player entry opened Gameplay by mistake, the open list would hold "Gameplay" where "Player" is expected and the message would print both. I look the entry up again for each press by its text with either arrow, so the lookup works in both states and does not hold on to an old element.

In the crowded step I keep the flag assignments, since they test several pull-outs arriving before a single refresh, and I would not give that up. Plants joins them as a flag. Gameplay and Player go in first through their entries. Reset remains the last to open, which the `ResetPanelOpen` condition in the layout check depends on.

The screen test is now wanted in two places, so I move it into one small predicate with the same four comparisons: a left or top edge below zero, or a right or bottom edge beyond `Screen.width` or `Screen.height`. A pull-out whose right edge equals the screen width still counts as inside, as it does today. With a screen 1920 wide, an `xMax` of 1920 passes and 1921 is stray, under both the present and the new lines.

The closing check keeps its nine flags and its wording, and gains a list of what stayed open. Suppose closing the panel leaves Player open. Under the present lines Player is not opened in that step, its flag reads false, and the result is a pass. Under the new lines the single pass opens Player alone, closes the panel, finds "Player" in the list and fails with that name. If a crowded close leaves Sounds and Reset behind, the present message says only that not everything closed, while the new one prints "2 still open: Sounds, Reset".

State between steps needs some care. Earlier steps may leave pull-outs open, so the single pass begins by closing and reopening the Dev panel and checks that nothing is open. Without that, a leftover would surface as a confusing failure of the first group. Each turn ends with the panel reopened and five frames allowed for layout, so the crowded step finds it showing.

Two assumptions deserve a look on the first run. One is that a second press on an entry closes its pull-out; the arrow that turns to "▼ " suggests a toggle, but it should be confirmed for every group. The other is that nine pull-outs at once keep to the no-overlap rule on the smallest layout. If either turns out false, the failure is a real finding about the panel, or a rule to state more exactly, and not a reason to skip a group.

The cost is running time. Each offered group spends one `CloseLookDown` wait plus some frames, so at most nine such waits. The developer tools step runs this test as one coroutine and simply waits longer. I think that is a fair price for a check that can actually fail for every group it names, and nothing else about how the test is started has to change.

@@ -2,10 +2,10 @@
  * Drives the developer panel through a scripted sequence and checks each visible result. It opens
  * the Dev panel and compares its top-level entries with an expected list built from what this site
  * and build offer. It then opens the Plants, Interface and Reset pull-outs in turn to inspect
- * their contents, and opens many pull-outs at once to test their layout. Each step sets hud flags,
- * calls ForceRefresh, then yields frames or real-time seconds before reading the UI, so the checks
- * see resolved layout and styles. The debug preference ends as it was saved, and the Dev panel is
- * left open.
+ * their contents, tries every group entry by itself, and opens every offered pull-out together to
+ * test their layout. Each step sets hud flags or presses an entry, calls ForceRefresh, then yields
+ * frames or real-time seconds before reading the UI, so the checks see resolved layout and styles.
+ * The debug preference ends as it was saved, and the Dev panel is left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +21,100 @@
 {
   public sealed partial class PlayerSelfTest : MonoBehaviour
   {
+    // The groups whose pull-out is open now, named as their Dev panel entries are, in panel order.
+    // A group missing from this table fails DevGroupEntriesTest, because its entry then seems to
+    // open nothing.
+    private List<string> DevGroupsOpenNow()
+    {
+      var hud = bootstrap.Interface;
+      return new[]
+      {
+        (Name: "Graphics", Open: hud.GraphicsPanelOpen),
+        (Name: "Interface", Open: hud.InterfacePanelOpen),
+        (Name: "Gameplay", Open: hud.GameplayPanelOpen),
+        (Name: "Animals", Open: hud.AnimalsPanelOpen),
+        (Name: "Plants", Open: hud.PlantsPanelOpen),
+        (Name: "Sounds", Open: hud.SoundsPanelOpen),
+        (Name: "Music", Open: hud.MusicPanelOpen),
+        (Name: "Player", Open: hud.PlayerPanelOpen),
+        (Name: "Reset", Open: hud.ResetPanelOpen),
+      }.Where(g => g.Open).Select(g => g.Name).ToList();
+    }
+
+    // The entry is found by its text with either arrow, so it is found open or closed.
+    private Button DevGroupEntryButton(string group) =>
+        bootstrap.Interface.DevPanelScroll.Query<Button>()
+            .Where(b => (b.text == "▶ " + group || b.text == "▼ " + group) && Displayed(b))
+            .First();
+
+    private IEnumerator PressDevGroupEntry(string group)
+    {
+      var entry = DevGroupEntryButton(group);
+      yield return Activate(entry, entry?.text ?? "▶ " + group);
+      bootstrap.Interface.ForceRefresh();
+      yield return Frames(3);
+    }
+
+    // Any edge past the screen counts; an edge exactly on the border does not.
+    private static bool DevPullOutOffScreen(Rect r) =>
+        r.xMin < 0f || r.xMax > Screen.width || r.yMin < 0f || r.yMax > Screen.height;
+
+    // Tries each group by itself, so that no other pull-out can displace it: its entry opens it and
+    // closes it again, and closing the Dev panel closes it too. The Dev panel is left open with no
+    // pull-out showing.
+    private IEnumerator DevGroupEntriesTest(List<string> groups)
+    {
+      var hud = bootstrap.Interface;
+
+      // Whatever earlier steps left open is closed with the panel, so the first group starts clean.
+      hud.DevPanelOpen = false;
+      yield return Frames(3);
+      hud.DevPanelOpen = true;
+      yield return Frames(5);
+      var left = DevGroupsOpenNow();
+      Check(left.Count == 0,
+            $"no pull-out is open before the group entries are tried ({string.Join(", ", left)})");
+
+      foreach (var group in groups)
+      {
+        yield return PressDevGroupEntry(group);
+        yield return new WaitForSecondsRealtime(CloseLookDown);
+        var open = DevGroupsOpenNow();
+        var text = DevGroupEntryButton(group)?.text;
+        Check(open.Count == 1 && open[0] == group && text == "▼ " + group,
+              $"the {group} entry opens its own pull-out and no other (entry {text ?? "missing"}; open: {string.Join(", ", open)})");
+        var bounds = hud.OpenPullOutBoundsForTest;
+        Check(bounds.Count == 1 && !DevPullOutOffScreen(bounds[0]),
+              $"the {group} pull-out alone is on the screen ({string.Join(", ", bounds)})");
+
+        yield return PressDevGroupEntry(group);
+        open = DevGroupsOpenNow();
+        text = DevGroupEntryButton(group)?.text;
+        Check(open.Count == 0 && text == "▶ " + group,
+              $"a second press on {group} closes it (entry {text ?? "missing"}; open: {string.Join(", ", open)})");
+
+        // The pull-out must be open before the panel closes, or the check would prove nothing.
+        yield return PressDevGroupEntry(group);
+        var reopened = DevGroupsOpenNow().Contains(group);
+        hud.DevPanelOpen = false;
+        yield return Frames(3);
+        open = DevGroupsOpenNow();
+        Check(reopened && open.Count == 0,
+              $"closing the Dev panel closes {group} (open before: {reopened}; still open: {string.Join(", ", open)})");
+        hud.DevPanelOpen = true;
+        yield return Frames(5);
+      }
+    }
+
     private IEnumerator DevGroupsTest()
     {
       var hud = bootstrap.Interface;
       Button TreeStepButton(string action) => hud.InterfaceRoot.Q<Button>(className: "plants-tree-" + action);
       var controller = bootstrap.Controller;
       var panelElement = hud.DevPanelElement;
-      // Computed once and used only in the all-pull-outs step, to decide whether the Animals
-      // pull-out is opened there.
-      var hasGoats = PestKind.ForSite(controller.Site).Contains(PestKind.Goats);
+      // Decides both whether the Animals entry is expected and whether its pull-out is opened in
+      // the all-pull-outs step.
+      var hasAnimals = PestKind.ForSite(controller.Site).Count > 0;
 
       // Open, refresh, then wait five frames so the entries are laid out before their order is
       // read.
@@ -77,7 +162,7 @@
       if (dogLabButton != null && Displayed(dogLabButton))
         expected.Insert(1 + (creatorButton != null ? 1 : 0) + (characterLabButton != null && Displayed(characterLabButton) ? 1 : 0), "Dog Lab");
       // Animals appears for any pest kind on the site, not only goats.
-      if (PestKind.ForSite(controller.Site).Count > 0)
+      if (hasAnimals)
         expected.Add("▶ Animals");
       expected.Add("▶ Plants");
       expected.Add("▶ Sounds");
@@ -255,11 +340,19 @@
         hud.ForceRefresh();
         yield return Frames(3);
 
-        // Many pull-outs are opened together, with Reset set last, to test placement under
-        // crowding.
+        // The groups come from the expected entries, so exactly those that this site and build
+        // offer are tried.
+        var groups = expected.Where(e => e.StartsWith("▶ ")).Select(e => e.Substring(2)).ToList();
+        yield return DevGroupEntriesTest(groups);
+
+        // Every offered pull-out is opened, with Reset set last, to test placement under crowding.
+        // Gameplay and Player go first, through their entries; the rest are set together.
+        foreach (var group in new[] { "Gameplay", "Player" })
+          yield return PressDevGroupEntry(group);
+        hud.PlantsPanelOpen = true;
         hud.GraphicsPanelOpen = true;
         hud.InterfacePanelOpen = true;
-        if (hasGoats) hud.AnimalsPanelOpen = true;
+        if (hasAnimals) hud.AnimalsPanelOpen = true;
         hud.SoundsPanelOpen = true;
         if (MusicPlayer.Available) hud.MusicPanelOpen = true;
         hud.ResetPanelOpen = true;
@@ -275,8 +368,7 @@
             if (openBounds[i].Overlaps(openBounds[j])) overlaps++;
         // Bounds are compared with the screen size in pixels; any edge past the screen counts the
         // pull-out as stray.
-        var stray = openBounds.Count(r => r.xMin < 0f || r.xMax > Screen.width
-                                          || r.yMin < 0f || r.yMax > Screen.height);
+        var stray = openBounds.Count(r => DevPullOutOffScreen(r));
         // ResetPanelOpen confirms that the last pull-out opened stays open.
         Check(hud.ResetPanelOpen && overlaps == 0 && stray == 0,
               $"with every pull-out opened, the last stays open, none covers another and all are on the screen ({openBounds.Count} open: {string.Join(", ", openBounds)})");
@@ -284,12 +376,11 @@
 
         hud.DevPanelOpen = false;
         yield return Frames(3);
-        // This includes Player, Gameplay and Plants, which this step did not open, so every
-        // pull-out flag is covered.
-        Check(!hud.GraphicsPanelOpen && !hud.InterfacePanelOpen && !hud.AnimalsPanelOpen
-              && !hud.SoundsPanelOpen && !hud.ResetPanelOpen && !hud.PlayerPanelOpen
-              && !hud.GameplayPanelOpen && !hud.PlantsPanelOpen && !hud.MusicPanelOpen,
-              "closing the Dev panel closes every pull-out");
+        // Every pull-out flag is read, whether or not the crowd left that pull-out open;
+        // DevGroupEntriesTest has already closed the panel on each group alone.
+        var stillOpen = DevGroupsOpenNow();
+        Check(stillOpen.Count == 0,
+              $"closing the Dev panel closes every pull-out ({stillOpen.Count} still open: {string.Join(", ", stillOpen)})");
 
         // Reopened so that later steps start with the Dev panel showing.
         hud.DevPanelOpen = true;
